When choosing an application to import from SAP, the selection list shows every stored application in the same way. Whether a local project already has that name only becomes apparent after the user has picked one and moved on, when the wizard stops at the already-exists page. Users with many applications have to try entries one by one to find those they do not have yet. Please make the list itself show it: an entry whose name is already taken locally should read "(already exists locally)" after its usual text. Order, preselection and page flow should stay as they are.

The wizard already knows how to tell whether an application clashes with a local project, but it asks too late. On leaving the selection page it calls GetProjectDescriptorByName for the one chosen name, and a null result moves the next index two on, past the already-exists page. Nothing of that knowledge reaches the list, which is filled straight from the sorted listProfiles.

The need is therefore one of timing and display, not of a new rule. The names are all at hand once the list is sorted, so the same question can be asked for each of them there. I want the mark and the page jump to agree, so I put the lookup in one small method, ExistsLocally, and let both places use it. In the page handler the condition becomes its negation, which is the same test as the comparison with null today.

For the display I use the list box's Format event. FormattingEnabled is already set to true on lbVersions, so the event is raised without further setup. The obvious alternative is to add strings with the suffix instead of the objects, but the page handlers cast SelectedItem back to ApplicationInfoSAP, so that would break them or need a second lookup from text to object. Changing ApplicationName itself is worse, since that name is what the lookup goes by. Formatting touches only the text that is shown.

The handler should not call the project manager itself. A list box can ask for an item's text many times, and I do not know how costly the lookup is; it probably searches descriptors already loaded, but that still has to be checked. So I gather the matching names once per fetch into a set and let the handler consult only that. The cost is one lookup per listed application on top of the one for the chosen one. It also means that a lookup that throws would now do so while the list is being filled, not only on leaving the selection page.

Order matters here. The list box takes an item's text when the item is added, so the set has to be complete before AddRange runs; otherwise the first fetch could show no marks at all. The set is also cleared at the start of each pass, so that going back to the connection page and fetching from another system leaves no names behind from the earlier list.

Take two applications, Orders and Stock, with a local project named Orders. Today both entries show only their own text, and choosing Orders leads from index 1 to the already-exists page at index 2, while Stock goes to 3. With the change the first entry reads its usual text followed by " (already exists locally)" and the second is unchanged. The jumps are the same: ExistsLocally("Orders") is true, so the index is left alone, and ExistsLocally("Stock") is false, so it becomes 3. The live lookup on leaving the page stays decisive, even if a project has appeared since the fetch.

Sorting happens before the names are gathered and compares application names, so the mark cannot move an entry, and the first sorted entry is still preselected. Because the suffix comes at the end, finding an entry by typing its first letters keeps working. Two entries with the same name are both marked, which is right. Callers read ImportedProjectName after the wizard and look the project up by it, so it matters that the mark never enters the name. The wording is a plain English literal; moving it to the localized resources would be a sensible follow-up, but that reaches beyond this form.

A test should pin down that a name known locally gets the suffix and an unknown one does not, that SelectedItem is still an ApplicationInfoSAP with an untouched ApplicationName, and that a second fetch with different applications carries over no old marks. It should also cover the page index for both cases, since that condition now goes through the shared method.

@@ -48,9 +48,14 @@
         private Label lblGenerationStatus;
         /// <summary>
         /// Items are ApplicationInfoSAP objects, and the page handlers cast SelectedItem back to
-        /// that type.
+        /// that type. The text shown for an item comes from lbVersions_Format.
         /// </summary>
         private ListBox lbVersions;
+        /// <summary>
+        /// Names of the listed applications that a local project already has; gathered once per
+        /// fetch, so formatting an item needs no project lookup.
+        /// </summary>
+        private HashSet<string> localApplicationNames = new HashSet<string>();
         private DrabeTix.Ide.WizardControl.WizardPage wzPageSummary;
         private DrabeTix.Ide.WizardControl.WizardPage wzPageSapConnection;
         private ITrace trace = TraceManager.GetTracer(typeof(ImportProjectWizard));
@@ -247,6 +252,9 @@
                         if (listProfiles.Count > 0)
                         {
                             listProfiles.Sort(new AIComparer());
+                            // Has to come before AddRange, because the list box takes the text of
+                            // an item when the item is added.
+                            collectLocalApplicationNames(listProfiles);
                             this.lbVersions.Items.AddRange(listProfiles.ToArray());
                             // Preselects the first sorted entry so SelectedItem is set when the
                             // user moves on.
@@ -283,13 +291,47 @@
                         // When no local project has that name the switch jumps from index 1 to 3,
                         // past the already-exists page; otherwise it proceeds to index 2. With
                         // nothing selected the wizard's own next index is kept.
-                        if (ProjectManager.Instance.GetProjectDescriptorByName(name) == null)
+                        if (!ExistsLocally(name))
                         {
                             e.NewIndex = e.OldIndex + 2;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a local project has the given name. Both the marks in the selection list and
+        /// the jump past the already-exists page rest on this answer.
+        /// </summary>
+        private bool ExistsLocally(string name)
+        {
+            return ProjectManager.Instance.GetProjectDescriptorByName(name) != null;
+        }
+
+        /// <summary>
+        /// Replaces the names kept from an earlier fetch with those of the given applications that
+        /// exist locally.
+        /// </summary>
+        private void collectLocalApplicationNames(List<ApplicationInfoSAP> applications)
+        {
+            localApplicationNames.Clear();
+            foreach (ApplicationInfoSAP ai in applications)
+            {
+                if (ExistsLocally(ai.ApplicationName))
+                    localApplicationNames.Add(ai.ApplicationName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a mark to the text of applications that exist locally; the item itself stays
+        /// an unchanged ApplicationInfoSAP.
+        /// </summary>
+        private void lbVersions_Format(object sender, ListControlConvertEventArgs e)
+        {
+            ApplicationInfoSAP info = e.ListItem as ApplicationInfoSAP;
+            if (info != null && localApplicationNames.Contains(info.ApplicationName))
+                e.Value = e.Value + " (already exists locally)";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -360,6 +402,7 @@
             this.lbVersions.FormattingEnabled = true;
             resources.ApplyResources(this.lbVersions, "lbVersions");
             this.lbVersions.Name = "lbVersions";
+            this.lbVersions.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lbVersions_Format);
             // 
             // wzPageSapConnection
             //
